When the current locale has no translation for a string, the player sees its raw key, such as ModifierSilver. Show the English text instead and fall back to the key only if English lacks it too. Keep the missing-string warning, so translators can still find gaps.

GetString looks the key up in the section for the current locale, and when that fails it logs a warning and returns a_key.Key. Keys are identifiers rather than prose. The enemy name code asks for Enemy/ModifierSilver, so an untranslated entry puts "ModifierSilver" on screen. English is already the locale used when none is set, which makes it the natural second source.

The simplest idea is to load the English strings into the same section first and let the translation overwrite them. I reject that because m_sections is meant to hold the current locale only: a translated section would look complete when it is not, the warning would stop firing, and the preload check would probably report strings that the locale does not have. Instead I keep a second StringTable, created on the first miss, whose m_fixedLocale pins it to English. LoadSection prefers that value over the locale singleton, so the existing loading code serves both tables. The main table never sets the field and resolves its locale as before.

The fallback calls LoadSection on the English table rather than GetString, so a miss there cannot recurse or log the same missing string twice. It is skipped when m_locale is already English, since a second lookup would find nothing new. The English table's locale never changes, so its sections survive a locale switch; the class summary has to say so, as well as what a missing string now reads as. If English has no file for the section, one more warning about that table can appear.

Suppose the locale is German and Enemy/ModifierSilver exists only in English, as "Silver". Today the call warns and returns "ModifierSilver"; afterwards it warns and returns "Silver". A key absent from both still returns itself. Tests should pin those two cases, a translated string winning over English, and a miss under English returning the key.

@@ -8,7 +8,8 @@
 /// Strings/Section.en-US.txt for en-US, in the form StringTableUtility writes: a "### Section ###"
 /// line, then one "[key|hash|time] text" line per string ("[key] text" is enough), where lines
 /// that start with neither continue the text above. Sections load at first use and are dropped
-/// when the locale changes. A missing string reads as its key.
+/// when the locale changes. A missing string reads as its English text, or as its key when English
+/// lacks it too; English sections loaded for that purpose are kept across locale changes.
 /// </summary>
 public class StringTable
 {
@@ -17,6 +18,10 @@
 
 	private readonly Dictionary<string, Dictionary<string, string>> m_sections = new Dictionary<string, Dictionary<string, string>>();
 	private LocIsoCode m_locale;
+
+	// Serves strings that the current locale lacks; m_fixedLocale is set only on that table.
+	private StringTable m_english;
+	private LocIsoCode m_fixedLocale;
 
 	public string GetString(STKey a_key)
 	{
@@ -27,6 +32,17 @@
 			return text;
 		}
 		Logger.LogWarning(SUBSYSTEM, "No string for " + a_key + " in " + m_locale);
+		if (m_locale != LocIsoCode.English)
+		{
+			if (m_english == null)
+			{
+				m_english = new StringTable { m_fixedLocale = LocIsoCode.English };
+			}
+			if (m_english.LoadSection(a_key.Section).TryGetValue(a_key.Key, out text))
+			{
+				return text;
+			}
+		}
 		return a_key.Key;
 	}
 
@@ -46,7 +62,7 @@
 
 	private Dictionary<string, string> LoadSection(string a_section)
 	{
-		LocIsoCode locale = (Singleton<KILocale>.HasInstance ? Singleton<KILocale>.Instance().LocIsoCode : null) ?? LocIsoCode.English;
+		LocIsoCode locale = m_fixedLocale ?? (Singleton<KILocale>.HasInstance ? Singleton<KILocale>.Instance().LocIsoCode : null) ?? LocIsoCode.English;
 		if (locale != m_locale)
 		{
 			m_sections.Clear();
